When a drop-down field on a form is narrow, its opened list is only as wide as the field, so longer options are cut off. Options that differ only near the end look identical, and the user may choose the wrong one.

The opened list should be wide enough to show the longest option in full, but never narrower than the field or wider than the screen's working area. This should be the default. A host that needs the list kept to the field's width should be able to choose that per field, and copies of a field should keep the choice.

The setup code here gives the ComboBox two focus handlers, both about the back color, and turns sorting off. It does nothing about the opened list. A WinForms ComboBox whose DropDownWidth has never been set opens its list at the control's own width, and text that does not fit is clipped at the right edge. The control's width comes from the form layout, which was probably drawn for the printed page and not for the longest choice.

Take a field 80 pixels wide with twelve options, the longest measuring 200 pixels in the control's font. Today the list opens 80 pixels wide, and less than that is left for text because twelve entries exceed the default MaxDropDownItems of 8 and bring a scroll bar. With a one pixel border on each side and a 17 pixel scroll bar, the new width comes to 200 + 2 + 17 = 219, so the whole text fits.

The width has to be worked out at the right moment. Doing it once during setup would be simplest, but the control's font and bounds probably change later with the viewer's zoom, and a stored width would then be wrong. The DropDown event is raised just before the list appears, so measuring there always uses the current font, the current control width and the screen the control is on. It also avoids a second place that has to remember to recompute after a zoom. The cost is one pass over the items per opening, which is small for a list a person picks from.

For measuring I use TextRenderer, because the native list draws with GDI and Graphics.MeasureString can give a different width. One detail matters: by default TextRenderer treats an ampersand as a mnemonic prefix, so an option like "R&D" would be measured without it. The list shows the ampersand literally, so I pass NoPrefix to measure what is really drawn. The proposed size is effectively unlimited, so that nothing is wrapped.

The limits need an order. First the width is capped at the working area of the screen that holds the control, so a 2500 pixel option on a 1920 pixel working area gives 1920. Then the control's width is applied as the minimum. With three short options measuring 40 pixels in the 80 pixel field, the sum is 42 and the minimum brings it back to 80, which is what opens today. An empty list ends up at the control's width in the same way.

The scroll bar is added only when the item count is greater than MaxDropDownItems. Exactly eight items under the default limit need no scroll bar, so no space is reserved for one. Reading the limit from the control keeps the calculation right if someone sets a different value.

A wider list can cover neighbouring fields while it is open, and some hosts may prefer the old look, so a per-field switch is worthwhile. The viewer creates these fields with the plain parameterless constructor, so the useful behaviour must be the default, and the switch starts as true. I make it a public property, FitListToOptions, and leave named properties alone, since those names probably come from form data and I don't want to invent one there.

Turning the switch off must also work after a list has already been opened wide. DropDownWidth keeps the last value assigned to it, so simply skipping the calculation would leave the list at 219 pixels. The handler therefore assigns a width on every opening, and with the switch off that is the control's current width. For the example field this gives 80 again, and because the switch is read when the list opens, it makes no difference whether it is set before or after the control exists.

Copy builds a fresh field and hands it to CopyData, which probably knows only what the base class holds. The fresh field would start with the default of true, so a field switched off would silently produce a copy that is switched on. Copy has to carry the value across itself. No measured width needs copying, because the copy gets its own ComboBox and measures on its own openings.

A test should pin the four outcomes: longer options widen the list, short ones leave it at the control's width, an oversized option stops at the working area, and switching off after a wide opening returns to the control's width. It should also check that a copy keeps a false setting and that an option with an ampersand is measured in full. Comparing against values computed from SystemInformation and the control's font is safer than fixed pixel numbers, since those vary with the system's settings. The selection, the stored value and the focus colors play no part in any of this, as the new handler only sets the list's width.

@@ -4,7 +4,8 @@
  * value. After that, each Render refreshes the enabled state, bounds, font, required border and
  * back color. Values pass between option text and export states by position: the option at index i
  * corresponds to the state at index i. Mode switches go through ChangeState, which raises the
- * leave, enter and state-changed events.
+ * leave, enter and state-changed events. Each time the list opens, it is widened to show the
+ * longest option, unless FitListToOptions is switched off.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,21 @@
         /// the appearance image.
         /// </summary>
         private Rectangle m_DocRect;
+        /// <summary>
+        /// True lets the opened list grow wider than the control.
+        /// </summary>
+        private bool m_FitListToOptions = true;
+
+        /// <summary>
+        /// Gets or sets whether the opened list is made wide enough for its longest option. When
+        /// false, the list keeps the width of the control. The value is read each time the list
+        /// opens, so it can be set before or after the first Render.
+        /// </summary>
+        public bool FitListToOptions
+        {
+            get { return m_FitListToOptions; }
+            set { m_FitListToOptions = value; }
+        }
 
 		/// <summary>
 		/// Constructor
@@ -85,6 +101,8 @@
 			// style color for as long as the control has focus.
 			comboBox.LostFocus += new EventHandler(comboBox_LostFocus);
             comboBox.GotFocus += new EventHandler (comboBox_GotFocus);
+            // The list width is set on opening, when the current font and bounds are known.
+            comboBox.DropDown += new EventHandler(comboBox_DropDown);
             // Unsorted, so the items keep the order of LogicalFormField.Options.
             comboBox.Sorted = false;
 
@@ -104,6 +122,39 @@
         {
             SetBackColor((ComboBox) sender);
 		}
+
+        private void comboBox_DropDown(object sender, EventArgs e)
+        {
+            ComboBox openedBox = (ComboBox) sender;
+            // DropDownWidth keeps its last value, so it is assigned in both cases.
+            openedBox.DropDownWidth = m_FitListToOptions ? GetFittedListWidth(openedBox) : openedBox.Width;
+        }
+
+        /// <summary>
+        /// Returns the list width in pixels that shows the longest option in full. It is at most
+        /// the width of the screen's working area, but never less than the control's width.
+        /// </summary>
+        private int GetFittedListWidth(ComboBox comboBox)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            int listWidth = 0;
+            foreach (object item in comboBox.Items)
+            {
+                // NoPrefix, because the list shows an ampersand as a normal character.
+                Size textSize = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font, unlimited, TextFormatFlags.NoPrefix);
+                listWidth = Math.Max(listWidth, textSize.Width);
+            }
+
+            listWidth += 2 * SystemInformation.BorderSize.Width;
+            // A scroll bar takes up room only when not all items fit into the list.
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            listWidth = Math.Min(listWidth, Screen.FromControl(comboBox).WorkingArea.Width);
+            return Math.Max(listWidth, comboBox.Width);
+        }
 
         private void comboBox_GotFocus(object sender, EventArgs e)
         {
@@ -142,6 +193,7 @@
 			// Render.
 			FormFieldCombobox formfield = new FormFieldCombobox();
 		    CopyData(formfield);
+		    formfield.FitListToOptions = m_FitListToOptions;
 
 			return formfield;
 		}
